A notice stays in the message list for the whole run even after its display period is over, so long sessions show outdated notices. A check should take away notices the source now lists only outside their period; if the period reopens, the notice counts as new.

Check looks at the display period only when it decides what to take in: the loop runs over the items of read for which IsInPeriod(DateTime.Now) is true, and an item outside its period is simply passed over. That is right for a notice that was never taken in, but for one held since an earlier check it means that nothing happens. The service is registered as one instance for the program, so a long session probably keeps offering notices that no longer apply.

The source has the latest word on a period, so I compare Ids from the list just read instead of asking each held message about its own period. That way a period shortened or extended on the server is respected, and notices the program posts itself through Notice are left alone unless the source lists the same Id outside its period. I don't know what Id or period those posted notices carry, so entries without an Id are ignored for the removal. A notice deleted from the source altogether also stays: its absence says nothing about its period, and an empty list should not clear everything.

Take a source listing "a" with a period that ends today and "c" with one that runs on. Today both are taken in. Tomorrow the present loop visits only "c", and "a" remains held. With the new lines current holds "c", endedIds holds "a", and "a" is removed before the loop starts. If an Id appears twice, once inside and once outside its period, Except drops it from endedIds, so the notice is not removed and announced again at every check.

The removal takes the same lock as the loop body, and one value of now serves the whole pass, so an item cannot be judged differently around midnight. A notice whose period reopens is no longer held, so it is added again, and an unread popup is announced again; the summary therefore has to speak of messages not held yet. A test should run two checks with the period changed in between, and pin that the ended Id goes, the current one stays, and a posted notice with another Id survives.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// A message not seen before whose display period includes today is added; an unread popup
-        /// among them goes to the subscribers. A source that cannot be read is logged and skipped.
+        /// A message not held yet whose display period includes today is added; an unread popup
+        /// among them goes to the subscribers. A held message that the source now lists only outside
+        /// its display period is taken away. A source that cannot be read is logged and skipped.
         /// </summary>
         public void Check()
         {
@@ -92,7 +93,21 @@
                 return;
             }
 
-            foreach (var message in read.Where(m => m.IsInPeriod(DateTime.Now)))
+            var now = DateTime.Now;
+            var current = read.Where(m => m.IsInPeriod(now)).ToList();
+
+            // An entry without an Id cannot be matched to a held message.
+            var endedIds = read.Select(m => m.Id)
+                .Where(id => id != null)
+                .Except(current.Select(m => m.Id))
+                .ToList();
+
+            lock (_lock)
+            {
+                _messages.RemoveAll(m => endedIds.Contains(m.Id));
+            }
+
+            foreach (var message in current)
             {
                 lock (_lock)
                 {
